A door machine records whether intercom is enabled, its LAN address, its online flag and its remote intercom account, but it cannot say whether it can be called right now or by which route. Each consumer has to combine these settings itself, and can easily accept half an account or a mistyped address. The machine should report which of the LAN and remote routes its own settings currently allow. It should also accept or drop its remote account as a whole, refusing an incomplete one. Stored columns, validation and direct property assignment must stay as they are.

The class declares itself both ILocalIntercomable and IRemoteIntercomable, yet all it offers for intercom is a handful of independent properties: UseIntercom, LocalIp, IsOnline, IntercomUserId and IntercomLoginToken. None of them answers the question a consumer really has, which is whether this machine can be called now, and whether over the LAN or remotely. The answer only appears when the properties are read together, and nothing on the class does that.

The gap matters because the pieces can disagree. UseIntercom can be true while IntercomUserId is still null, since they are plain auto-properties with no link between them. I know that the application code checks machine.UseIntercom and assigns IntercomUserId and IntercomLoginToken in two separate statements from a result, so the account is a pair by convention only. The entity is where that convention can be written down once.

I want the answer to carry both routes, not a single yes or no. A machine may be callable on the LAN while the remote side is down, or the other way round, and a boolean would force a second question straight away. A small flags enum with None, Local and Remote fits: a caller can compare with None for "not at all" or test one bit. I nest it in the class because its meaning belongs to this machine, and nesting keeps a fairly general name out of the Domain.Models namespace.

The form of the new members matters more than it first seems. This is an entity with database mapping attributes, and it may well be serialized to clients too. A new settable property would become a column unless it is marked NotMapped, and even a read-only property could turn up in serialized output. Methods do neither. So the route answer, the account check and the two account operations are all methods, and the table and any payload built from the properties keep their shape.

The order of the rules is simple. If UseIntercom is false the answer is None, whatever else is filled in, because that switch means intercom is off. Otherwise each route is judged separately. The LAN route needs a usable LocalIp. The remote route needs IsOnline and a complete account. I leave IsOnline out of the LAN rule: the class is IIotable, so the flag probably reflects the connection to the server side, and a LAN call goes straight to the address. That reading still has to be checked against whatever sets the flag.

LocalIp needs more than a blank check. It already carries Required and a 50 character limit, but neither says the text is an address, so "door-3" passes both. IPAddress.TryParse is the obvious tool, with a trap: it accepts shortened IPv4 forms. "192.168.1" parses as 192.168.0.1, and a part with a leading zero is read as octal, so "192.168.1.010" becomes 192.168.1.8. Either would mark a typo as callable and point at another host. I therefore require an IPv4 address to read back exactly as it was entered.

I do not apply that round trip to IPv6, because one IPv6 address has several legitimate spellings and the canonical text often differs from what someone types. For that family a successful parse is enough. The unspecified addresses, 0.0.0.0 and its IPv6 counterpart, parse well but name no host to call, so I reject both. Surrounding spaces are trimmed before the check: StringTrimFlag on the property probably removes them on input, but I would rather not have the answer depend on which path filled the value.

Take a machine with UseIntercom true, LocalIp "192.168.1", IsOnline true, IntercomUserId "u1" and a null IntercomLoginToken. Today a consumer testing UseIntercom and IsOnline gets true and goes on to a call that has no valid destination on either route. With the new method, the address fails because 192.168.0.1 does not read back as "192.168.1", the account fails because the token is missing, and the result is None.

Now take LocalIp "192.168.1.20" with both account values present but IsOnline false. The same hand-written test says no, although the LAN route is fine. The new method returns Local. Once IsOnline becomes true, the same machine returns Local and Remote combined, which is the value 3. If UseIntercom is then switched off it returns None, and the address and account stay stored for when it is switched on again.

For the account itself I add one operation that takes the user id and the token together and one that drops both. The first throws ArgumentException when either value is null or blank, and checks both arguments before assigning anything, so a refused call leaves the previous pair intact. The messages are in Chinese, like the existing one for an empty LAN address. I do not check the 50 character limit on the user id there: the StringLength attribute already states it, and a second copy of the number could drift.

Dropping the account sets both values to null. That should be safe to store, because a machine without intercom probably never has them assigned and is saved that way already. I leave UseIntercom alone in both operations. Switching intercom on is a decision by whoever manages the machine, while having an account is a separate fact, and tying them together would silently take the LAN route away when only the remote account is withdrawn.

I considered putting the rules in the property setters or in model validation, and I reject both. Setters that refuse half a pair would break the existing two-step assignment, which passes through exactly that state, and could also interfere with loading rows. Validation would start rejecting machines that are accepted today, including one with intercom enabled whose account has not been issued yet. The properties stay plain, and the new methods sit on top for callers that want them.

LastModifyTime also deserves a thought. Its comment says nothing here refreshes it when the machine changes, and I keep that true: the account operations do not touch it. If two methods stamped the time while every plain assignment did not, the value would become harder to trust, so the responsibility stays with the code that saves the machine. The comments on the intercom properties, by contrast, should say what part each one plays in the route answer, since that relation is what a reader cannot find today.

Tests should pin the route answer as a table: intercom off with everything filled in, LAN only, remote only, both, and neither. The address cases worth fixing are null, "192.168.1", "192.168.1.010", "0.0.0.0", a padded "192.168.1.20" and a valid IPv6 address. For the account, each half missing in turn should make HasIntercomAccount false and make the setting operation throw with the old pair still in place, and clearing should leave both values null with UseIntercom unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes a door machine tied to a room, with its display night hours, firmware versions, local
  * and remote intercom settings and online flag; two instances count as equal when their Id strings
- * match.
+ * match. It also tells by which intercom routes it can be called, and takes or drops its remote
+ * intercom account as a whole.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Domain.Models
 {
@@ -14,6 +17,17 @@
     public class RoomEntranceMachine : IEntity, IStringIdable, IIotable, ILocalIntercomable, IRemoteIntercomable, IRoomStructable, IVersionable
     {
         /// <summary>
+        /// The ways a machine can be called; both can be open at the same time.
+        /// </summary>
+        [Flags]
+        public enum IntercomRoutes
+        {
+            None = 0,
+            Local = 1,
+            Remote = 2
+        }
+
+        /// <summary>
         /// Up to 50 characters, and the only value used by Equals and GetHashCode.
         /// </summary>
         [StringLength(50)]
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// 是否启用对讲
+        /// While false, GetIntercomRoutes reports no route, whatever the other settings say.
         /// </summary>
         public bool UseIntercom { get; set; }
 
@@ -74,12 +89,16 @@
 
         /// <summary>
         /// 局域网对讲IP
+        /// The local intercom route is open only if this is a complete IP address.
         /// </summary>
         [StringLength(50)]
         [Required(ErrorMessage = "局域网对讲ip不能为空")]
         [StringTrimFlag]
         public string LocalIp { get; set; }
 
+        /// <summary>
+        /// Needed by the remote intercom route only; the local one does not look at it.
+        /// </summary>
         public bool IsOnline { get; set; }
 
 
@@ -92,6 +111,7 @@
 
         /// <summary>
         /// 远程对讲的用户Id
+        /// Only useful together with IntercomLoginToken; SetIntercomAccount assigns both.
         /// </summary>
         [StringLength(50)]
         public string IntercomUserId { get; set; }
@@ -112,6 +132,79 @@
         /// when the machine changes.
         /// </summary>
         public DateTime LastModifyTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Tells by which routes the machine can be called now, judged from its own settings only;
+        /// the machine itself is not contacted.
+        /// </summary>
+        public IntercomRoutes GetIntercomRoutes()
+        {
+            var routes = IntercomRoutes.None;
+            if (!this.UseIntercom)
+            {
+                return routes;
+            }
+            if (this.HasUsableLocalIp())
+            {
+                routes |= IntercomRoutes.Local;
+            }
+            if (this.IsOnline && this.HasIntercomAccount())
+            {
+                routes |= IntercomRoutes.Remote;
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// A user id without a token, or the reverse, does not count as an account.
+        /// </summary>
+        public bool HasIntercomAccount()
+        {
+            return !string.IsNullOrWhiteSpace(this.IntercomUserId)
+                && !string.IsNullOrWhiteSpace(this.IntercomLoginToken);
+        }
+
+        /// <summary>
+        /// Replaces the remote intercom account; if either value is blank it throws and keeps the
+        /// old account.
+        /// </summary>
+        public void SetIntercomAccount(string userId, string loginToken)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("远程对讲用户Id不能为空", nameof(userId));
+            }
+            if (string.IsNullOrWhiteSpace(loginToken))
+            {
+                throw new ArgumentException("远程对讲LoginToken不能为空", nameof(loginToken));
+            }
+            this.IntercomUserId = userId;
+            this.IntercomLoginToken = loginToken;
+        }
+
+        /// <summary>
+        /// Drops the remote intercom account; UseIntercom and the local route are not affected.
+        /// </summary>
+        public void ClearIntercomAccount()
+        {
+            this.IntercomUserId = null;
+            this.IntercomLoginToken = null;
+        }
+
+        private bool HasUsableLocalIp()
+        {
+            var text = this.LocalIp?.Trim();
+            if (!IPAddress.TryParse(text, out var address)
+                || address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            // TryParse reads "192.168.1" as 192.168.0.1 and a leading zero as octal, so an IPv4
+            // address has to read back exactly as it was entered.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text;
+        }
+
         public override int GetHashCode()
         {
             // A null Id hashes to 0, which matches Equals, where two null Ids compare equal.
